The two searches in the data point locator, the forward one for ordinary data points and the backward one for signature parameters, each spell out the same rules: a name counts only if it occurs once, and the resulting location covers that single occurrence. The copies have already drifted in small ways, such as where the check for a second occurrence resumes, so a reader cannot tell whether the difference is intended. The rule for an ambiguous name, and the way a location is built, should each exist once. Every location returned today must stay exactly the same.

LocateDataPoint and locateParameterDataPoint walk the source in different ways, but what they do with each line is the same. They ask FindWordInString for the name, and on a hit they check whether an earlier line already had one or whether the same line has another. If either is true they return the location they started with. Otherwise they remember the line and the position, and after the walk they turn that pair into LineIndex, ColumnIndexStart and ColumnIndexEnd.

The trouble is that this shared part is written out twice and the copies no longer look alike. One names its state foundLineIndex and indexOfWord, the other bestLineIndex and bestLinePosition. One tests with > -1, the other with >= 0. One finishes with a conditional block, the other with an early return. The word "best" even hints at a ranking between candidates, when the code really takes one candidate or none.

The difference that costs the most thought is where the second search resumes. The forward search continues at wordPosition + dataPointName.Length, while the parameter search continues at wordPosition + 1. Before sharing the code I have to be sure these give the same answer. A hit is the name as a whole word, so a second hit that starts inside the first would have to overlap it. Starting one character in, what remains of the first hit is one character shorter than the name, so it cannot be the name. For a one-letter name the two offsets are the same number. This leans on FindWordInString matching whole tokens only, which is the one thing to confirm there.

Take the line "void Add(int count," and the name count, searched in full by the parameter search. The name starts at 13 and the limit is the line length, 19. Today the second search starts at 14, meets "ount" and then the comma, and finds nothing. With the length-based offset it starts at 18, meets only the comma, and finds nothing either. Both give columns 13 to 18 on that line. I prefer the length-based offset because it says what is meant: continue after the word just found.

For the forward search, take a single row "    total = total + 1;" with the name total, a start of 0 and an end at the line length. The first hit is at 4 and the second search from 9 finds another at 12, so the location comes back unmoved. With "    total = price;" the first hit is again at 4, nothing follows, and the columns become 4 and 9. The shared step performs the same two calls with the same arguments, so both results hold.

I put the per-line step into a private method, tryRecordSingleMatch, that takes the range to search and the two state variables by reference. It returns false only when the name is ambiguous. A line without the name returns true and leaves the state alone, because absence on one line is no reason to stop. That three-way outcome is why a plain "find the only occurrence" method returning an index would not do: a single -1 could not separate "nothing here, carry on" from "twice, give up". Both callers answer a false result with an immediate return of the fallback, as they do now.

A small class holding the word, the line and the position would also work and would avoid the ref parameters. For two integers used in two loops that seems like more machinery than the problem deserves. Merging the two loops into one is the other tempting route, and I reject it. One goes forward over a known number of rows with column limits at either end, while the other goes back through the signature and stops at a blank line or a closing brace. A single loop would need switches for all of that and would be harder to read than the two are today.

The final step goes into applyMatch, which moves the location only when foundLineIndex is zero or more and returns it either way. That covers both present endings, the conditional block and the early return for a negative bestLineIndex. Line 0 is a valid place for a match, and the comparison keeps it valid. Returning the location, rather than only changing it in place, means the method does not depend on whether RdiDataPointLocation is a class or a struct.

The parameter search also builds its own starting location, although LocateDataPoint already has one in hand when it hands over. I pass that one in and only set its two columns to firstCharacterToSearch. This relies on the existing location starting with both LineIndex and CompiledLineIndex at mappedLineIndex, since those are the values the parameter search assigns itself today. The columns have to be set before the walk begins, so that every early return still carries the start column. A negative start column is still copied as it is, because firstCharacterToSearch is only replaced by the line length later, inside the loop.

Nothing changes for callers. LocateDataPoint and FindWordInString keep their signatures, and the frame presenter and the filter expander go on getting the same locations for the same input. CompiledLineIndex is not touched by applyMatch, just as neither ending touches it now, so it still points at the mapped line when LineIndex moves. The order of work is also kept: in the parameter search the ambiguity check still comes before the test that stops at a blank line or a brace, so a second hit on the stopping line still leads to the fallback.

The comments need a little care. The explanation of ambiguity currently sits beside each copy of the check, in two wordings, and belongs with the shared method instead. The summary above the parameter search still holds, since the fallback remains at the start column on the mapped line.

Tests should pin the results rather than the new methods. For each kind of data point I would want a single hit, no hit, two hits on one line, and one hit on each of two lines, checking both line indexes and both columns. For parameters I would add a one-letter name occurring once and twice, since that is where the resume offset is smallest, and a match on line 0. A parameter whose start column is negative and whose name is absent should still report that negative column.

@@ -41,7 +41,7 @@
                 return dataPointLocation;
 
             if (dataPoint.Reference.Type == RdiDataReferenceType.SignatureParameter)
-                return locateParameterDataPoint(dataPoint, dataPointName, mappedLineIndex);
+                return locateParameterDataPoint(dataPoint, dataPointName, mappedLineIndex, dataPointLocation);
 
             var comparisonLine = _sourceLines[mappedLineIndex];
 
@@ -81,28 +81,11 @@
                 if (lineIndex == mappedLineIndex + dataPoint.SourceRowCount - 1)
                     maxPositionInString = dataPoint.SourceColumnEndIndex;
 
-                var wordPosition = FindWordInString(dataPointName, comparisonLine, posInString, maxPositionInString);
-
-                if (wordPosition >= 0)
-                {
-                    // A hit on an earlier row, or a second hit later on this row, makes the match
-                    // ambiguous, so the fallback is returned.
-                    if (foundLineIndex > -1 || FindWordInString(dataPointName, comparisonLine, wordPosition + dataPointName.Length, maxPositionInString) > -1)
-                        return dataPointLocation;
-
-                    foundLineIndex = lineIndex;
-                    indexOfWord = wordPosition;
-                }
-            }
-
-            if (foundLineIndex > -1)
-            {
-                dataPointLocation.LineIndex = foundLineIndex;
-                dataPointLocation.ColumnIndexStart = indexOfWord;
-                dataPointLocation.ColumnIndexEnd = indexOfWord + dataPointName.Length;
-            }
-
-            return dataPointLocation;
+                if (!tryRecordSingleMatch(dataPointName, comparisonLine, lineIndex, posInString, maxPositionInString, ref foundLineIndex, ref indexOfWord))
+                    return dataPointLocation;
+            }
+
+            return applyMatch(dataPointLocation, dataPointName, foundLineIndex, indexOfWord);
         }
 
         /// <summary>
@@ -128,21 +111,15 @@
         /// negative, and earlier lines in full, each with comments removed. The fallback stays at
         /// the start column on the mapped line.
         /// </summary>
-        private RdiDataPointLocation locateParameterDataPoint(RdiDataPoint dataPoint, string dataPointName, int mappedLineIndex)
+        private RdiDataPointLocation locateParameterDataPoint(RdiDataPoint dataPoint, string dataPointName, int mappedLineIndex, RdiDataPointLocation dataPointLocation)
         {
             var currentSearchIndex = mappedLineIndex;
             int firstCharacterToSearch = dataPoint.SourceColumnStartIndex;
 
-            var dataPointLocation = new RdiDataPointLocation
-            {
-                LineIndex = mappedLineIndex,
-                CompiledLineIndex = mappedLineIndex,
-                ColumnIndexStart = firstCharacterToSearch,
-                ColumnIndexEnd = firstCharacterToSearch
-            };
-
-            var bestLineIndex = -1;
-            var bestLinePosition = -1;
+            dataPointLocation.ColumnIndexStart = dataPointLocation.ColumnIndexEnd = firstCharacterToSearch;
+
+            var foundLineIndex = -1;
+            var indexOfWord = -1;
 
             for (; currentSearchIndex >= 0; currentSearchIndex--)
             {
@@ -151,17 +128,8 @@
                 if (firstCharacterToSearch < 0)
                     firstCharacterToSearch = comparisonLine.Length;
 
-                var wordPosition = FindWordInString(dataPointName, comparisonLine, 0, firstCharacterToSearch);
-                if (wordPosition >= 0)
-                {
-                    // A second occurrence on this line, or any hit after the first one, is treated
-                    // as ambiguous.
-                    if (bestLineIndex >= 0 || FindWordInString(dataPointName, comparisonLine, wordPosition + 1, firstCharacterToSearch) >= 0)
-                        return dataPointLocation;
-
-                    bestLineIndex = currentSearchIndex;
-                    bestLinePosition = wordPosition;
-                }
+                if (!tryRecordSingleMatch(dataPointName, comparisonLine, currentSearchIndex, 0, firstCharacterToSearch, ref foundLineIndex, ref indexOfWord))
+                    return dataPointLocation;
 
                 // Stops after a line that is blank or has a "}" before the search limit; a hit on
                 // that line still counts.
@@ -171,12 +139,41 @@
                 firstCharacterToSearch = -1;
             }
 
-            if (bestLineIndex < 0)
-                return dataPointLocation;
-
-            dataPointLocation.LineIndex = bestLineIndex;
-            dataPointLocation.ColumnIndexStart = bestLinePosition;
-            dataPointLocation.ColumnIndexEnd = bestLinePosition + dataPointName.Length;
+            return applyMatch(dataPointLocation, dataPointName, foundLineIndex, indexOfWord);
+        }
+
+        /// <summary>
+        /// Searches one line and records a hit in foundLineIndex and foundPosition; a line without
+        /// the name leaves them alone. Returns false when the name is ambiguous, because it occurs
+        /// again on this line or was already found on another one.
+        /// </summary>
+        private bool tryRecordSingleMatch(string dataPointName, string sourceLine, int lineIndex, int startPosition, int maxPosition,
+            ref int foundLineIndex, ref int foundPosition)
+        {
+            var wordPosition = FindWordInString(dataPointName, sourceLine, startPosition, maxPosition);
+            if (wordPosition < 0)
+                return true;
+
+            if (foundLineIndex >= 0 || FindWordInString(dataPointName, sourceLine, wordPosition + dataPointName.Length, maxPosition) >= 0)
+                return false;
+
+            foundLineIndex = lineIndex;
+            foundPosition = wordPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the location onto the recorded match; a negative foundLineIndex keeps the fallback.
+        /// </summary>
+        private RdiDataPointLocation applyMatch(RdiDataPointLocation dataPointLocation, string dataPointName, int foundLineIndex, int foundPosition)
+        {
+            if (foundLineIndex >= 0)
+            {
+                dataPointLocation.LineIndex = foundLineIndex;
+                dataPointLocation.ColumnIndexStart = foundPosition;
+                dataPointLocation.ColumnIndexEnd = foundPosition + dataPointName.Length;
+            }
+
             return dataPointLocation;
         }
 
